The error logs cope badly with a file they cannot read. If a log breaks off partway, for example after an interrupted write, saving the next error can itself fail, and keep failing until someone deletes the file. In other cases the old file is simply replaced and its history is lost. A damaged log should never block a new record, its old content should stay available beside the log, and the replacement should start with the same columns as a brand-new log. A log already over its row limit should also come back to that limit on the next save, for both the general and the fiscal logs.

Both save routines open an existing log the same way. They call ReadXml, drop a row if there are too many, and wrap both steps in a bare catch that builds an empty table. The intent is clear: whatever is wrong with the old file, the new record should still get written. The catch does not keep that promise in the case that seems most likely in practice.

The logs are saved with their schema, so a file carries its table definition ahead of its rows. If such a file is cut off in the middle of a row, ReadXml first creates the table named "Table", then loads rows, and then throws on the broken XML. It does not roll the DataSet back. The catch then calls ds.Tables.Add("Table") on a DataSet that already has a table by that name, and that call throws DuplicateNameException.

That second exception is raised inside the catch block, so nothing there handles it and it leaves the routine. The file on disk is untouched, which means the next save meets the same damage and fails the same way. One interrupted write is enough to silence a log for good, and the code that reports a problem gets an unrelated exception about a table name instead.

This matters because of who depends on these routines. The application passes its unhandled exceptions to HandleException, and background jobs call SaveCyclicErrorInformation from their own error handling. A failure in the recorder surfaces exactly where the program is already dealing with another failure.

The other side of the catch is quieter. When ReadXml fails before any table exists, say because the first line of the file is garbage, Tables.Add succeeds and the routine carries on with an empty table. As the comment in the fiscal branch says, the rewrite then replaces the old file and its entries. Whatever could still be read by eye in that file is gone, although a text editor would have shown most of it.

Trimming has a smaller flaw. The check is an if, so at most one row goes per call, and one row is then appended. Take a fiscal log with 250 rows: 250 is greater than 200, one row is deleted, 249 remain, and the append brings it back to 250. The comment claims such a file shrinks by one each time, but it never shrinks at all. These routines do not grow a log that far by themselves, so it takes a file from elsewhere or a lowered cap, but then the cap does nothing.

Since both routines share the flaws, I want the reading in one place instead of two corrected copies. A private ReadErrorLog takes the DataSet, the path and the cap, and answers one question: is there a usable table now? If it returns false, the DataSet has no tables and the caller builds its own. Each caller keeps its own column list, because the two logs really do record different things.

That also removes the second column list in each routine. In the general log the list in the catch and the list for a new file serve the same purpose. In the fiscal log the recovery list comes in another order and has a bool column called Error, which probably nothing fills; the list for a new file still has to be checked for it. After this, a replaced fiscal log begins with exactly what a new one begins with. Anything that reads these files must already cope with that layout, so I see no compatibility risk, and files that read correctly keep the columns they have.

For the damaged case, the helper calls ds.Reset() as soon as reading or trimming throws. That drops any table left by the partial read, so the caller's Tables.Add("Table") can no longer collide. I considered keeping the rows that loaded before the break, but the last of them may be half filled, and the log would then look complete when it is not. Keeping the whole file aside is more honest and simpler.

The old content is kept by copying the file to the same path with ".unreadable" added, so Errors.xml is kept as Errors.xml.unreadable. I prefer a copy to a move because the original stays in place if the save fails later. The copy overwrites an earlier one, which limits the cost to one extra file per log; a timestamped name would let a log that is damaged again and again fill the folder. The price is that only the most recent damaged file survives.

The copy itself can fail, for instance when another process holds the file or the folder is full. I swallow that failure, because the new record is worth more than the old file and today's code does not stop for the old file either. In that situation the history can still be lost, just as it can now. A file that parses but contains no table takes the same route: Tables[0] throws, the file is copied, and a new table is built.

Trimming becomes a loop that removes index 0 until the count is no longer above the cap. The 250-row fiscal file goes down to 200 and ends at 201 after the append. A file with 201 rows also goes to 200 and back to 201, and one with exactly 200 is not trimmed and ends at 201, both as today. The general log behaves the same way around 50. I give the two caps names next to the lock objects, with a comment saying that a full file holds one row more than the cap, since that is easy to take for a mistake.

For the truncated case, imagine Errors.xml with its schema and thirty rows, cut in the middle of the thirtieth. Today the save throws DuplicateNameException and the file stays as it is. With the new reading, the thirty-row fragment is kept as Errors.xml.unreadable, Errors.xml is rewritten with a single row for the current error, and the following save reads it normally and ends with two.

Tests should go through the public save methods, since the helper is private. They should pin the truncated file with its schema intact, a file that is garbage from the first character, and an oversized log, checking the row count and, for the damaged files, that the copy matches the old bytes. A log one row over its cap should end at the same count as before. The locks stay as they are, so concurrent fiscal saves are no safer than now; that is a separate question.

@@ -3,8 +3,9 @@
  * exception type and chooses whether the outer or inner exception is shown. It saves the outer
  * exception through SaveErrorInformation and SaveErrorToFile, then opens the FErrorInfo dialog.
  * The general and cyclic logs, and the fiscal-printer log, each read the existing DataSet XML,
- * trim the oldest row past a cap, add missing columns, append one row and rewrite the whole file
- * with its schema. Log files sit in the user app-data folder with the product and version segment
+ * trim the oldest rows past a cap, add missing columns, append one row and rewrite the whole file
+ * with its schema. A log that cannot be read is copied aside before it is replaced.
+ * Log files sit in the user app-data folder with the product and version segment
  * removed, so every version shares them.
  */
 using System;
@@ -46,6 +47,9 @@
     /// </summary>
     private static object objErrorFileSavingLocker = new object();
     private static object oRunTimeLocker = new object();
+    // A log is trimmed to its cap before a row is appended, so a full file holds one row more.
+    private const int cMaxErrorRows = 50;
+    private const int cMaxFiscalErrorRows = 200;
     /// <summary>
     /// When true, SaveErrorToFile returns before creating folders or files, which silences the
     /// general and cyclic logs but not SaveFiscalPrinterError or SaveRunTime.
@@ -220,47 +224,9 @@
       {
         // The comparison is case-insensitive; ".XML" and ".xml" both pass unchanged.
         if (Path.GetExtension(path).ToUpper() != ".XML") path += ".xml";
-        if (File.Exists(path))
-        {
-          try
-          {
-            // Rows are appended at the end, so index 0 is the oldest. Only one row is removed per
-            // call: a file with 201 rows drops to 200 and ends at 201, while a file with 250 rows
-            // only shrinks by one each time.
-            ds.ReadXml(path);
-
-            //Usuwamy wpis o ile ich ilosc jest wieksza niz 200
-            if (ds.Tables[0].Rows.Count > 200)
-            {
-              //cofamy wpis o najstarszej dacie
-              ds.Tables[0].Rows[0].Delete();
-              ds.AcceptChanges();
-            }
-          }
-          catch
-          {
-            // Any read failure lands here, including a file with no table, where Tables[0] throws.
-            // A fresh table is used, and the rewrite below replaces the old file and its entries.
-            DataTable dt = ds.Tables.Add("Table");
-            dt.Columns.Add("Date", typeof(string));
-            dt.Columns.Add("Program", typeof(string));
-            dt.Columns.Add("User", typeof(string));
-            dt.Columns.Add("Computer", typeof(string));
-            dt.Columns.Add(@"Port's name", typeof(string));
-            dt.Columns.Add("Protocol", typeof(string));
-            dt.Columns.Add("File", typeof(string));
-            dt.Columns.Add("Encoding", typeof(string));
-            dt.Columns.Add("Error", typeof(bool));
-            dt.Columns.Add("Exception", typeof(string));
-            dt.Columns.Add("Event Log", typeof(string));
-            dt.Columns.Add("Handshake", typeof(string));
-            dt.Columns.Add("IsReal", typeof(bool));
-          }
-        }
-        else
-        {
-          // A new file gets the same columns as the recovery branch, only in a different order,
-          // which changes just the XML layout.
+        if (!ReadErrorLog(ds, path, cMaxFiscalErrorRows))
+        {
+          // A missing file and an unreadable one both start from these columns.
           DataTable dt = ds.Tables.Add("Table");
           dt.Columns.Add("Date", typeof(string));
           dt.Columns.Add("Program", typeof(string));
@@ -361,6 +327,46 @@
     }
 
     /// <summary>
+    /// Reads an existing log and removes its oldest rows past maxRows. Returns false, with no
+    /// tables left in the DataSet, when the file is missing or unreadable; the caller then builds
+    /// the table itself.
+    /// </summary>
+    private static bool ReadErrorLog(DataSet ds, string path, int maxRows)
+    {
+      if (!File.Exists(path)) return false;
+
+      try
+      {
+        ds.ReadXml(path);
+
+        // Rows are appended at the end, so index 0 is the oldest.
+        DataRowCollection rows = ds.Tables[0].Rows;
+        while (rows.Count > maxRows)
+        {
+          rows.RemoveAt(0);
+        }
+        return true;
+      }
+      catch
+      {
+        // A file that breaks off partway leaves its table behind, and the caller could not add
+        // another one with the same name.
+        ds.Reset();
+      }
+
+      try
+      {
+        // Only the latest unreadable file is kept for each log.
+        File.Copy(path, path + ".unreadable", true);
+      }
+      catch
+      {
+        // The new record matters more than the old file, so a failed copy does not stop the save.
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Zapisuje informacje o wyjątku (exception) w pliku xml.
     /// </summary>
     private static void SaveErrorToFile(Exception e, string path, string message)
@@ -377,35 +383,7 @@
       try
       {
         if (Path.GetExtension(path).ToUpper() != ".XML") path += ".xml";
-        if (File.Exists(path))
-        {
-          try
-          {
-            // Same trimming as the fiscal log with a cap of 50, so a steady file holds 51 rows
-            // after each save.
-            ds.ReadXml(path);
-
-            //Usuwamy wpis o ile ich ilosc jest wieksza niz 50
-            if (ds.Tables[0].Rows.Count > 50)
-            {
-              //cofamy wpis o najstarszej dacie
-              ds.Tables[0].Rows[0].Delete();
-              ds.AcceptChanges();
-            }
-          }
-          catch
-          {
-            DataTable dt = ds.Tables.Add("Table");
-            dt.Columns.Add("Date", typeof(string));
-            dt.Columns.Add("File", typeof(string));
-            dt.Columns.Add("Program", typeof(string));
-            dt.Columns.Add("User", typeof(string));
-            dt.Columns.Add("Computer", typeof(string));
-            dt.Columns.Add("Message", typeof(string));
-            dt.Columns.Add("Exception", typeof(string));
-          }
-        }
-        else
+        if (!ReadErrorLog(ds, path, cMaxErrorRows))
         {
           DataTable dt = ds.Tables.Add("Table");
           dt.Columns.Add("Date", typeof(string));
